When the events menu runs out of loading time, it shows the connection timeout message and closes, even if only one news or event item is still missing and all the others are ready. One slow item should not cost the player the whole menu. After a timeout, the menu should open with the items that did load and leave the rest out. It should not start on an empty News tab when only events loaded, or start the tutorial without its event. If nothing loaded, the message and the exit should stay as today.

The load coroutine treats the menu as all or nothing. Its summary says it polls until each content item and each list entry reports HasLoaded, and once timeRemaining drops below zero it pops the loading screen, shows [CONNECTION_TIMEOUT] and calls OnBackButtonEvent. Nothing at that point asks how many items are ready, so a single slow one decides the outcome for all of them.

Take three items: news A and news C have loaded, and event B between them has not. Under the present lines the timeout branch runs, the player gets the dialog, and the menu backs out although two of three items are usable. With the new lines the branch first sorts out what has loaded. The arrays shrink to A and C, currentIndex stays 0, and the loop is left by a break, so the normal end of the coroutine fades the holder in and sets LoadingComplete.

I keep the exit for the case where nothing loaded. DropUnloadedItems returns false when the list of loaded items is empty, and it does so before it touches any state. The dialog and the back-out then run just as they do now, and LoadingComplete stays false, so InitTabs never proceeds. That is the right reading of a real connection failure, and it also covers a menu whose only item never arrives.

One alternative is to leave the arrays alone and only mark the slow items as hidden. I decide against it because the panel class that belongs to this menu walks eventListEntries and CommunityItems itself and picks its first entry by menu type. It would meet the half-loaded items again and could well bring them back. Taking them out of the arrays means every reader sees only usable items, with no extra flag to respect.

Another alternative is a timeout per item, or opening early and letting late items pop in. Both would change the ordinary case, where the player simply waits for everything. I want a load that finishes in time to behave as it does today, so the new behaviour sits only inside the existing timeout branch, and the time budget itself is untouched.

CommunityDataList, CommunityItems and eventListEntries are parallel, with one index addressing all three, so they have to shrink together. The new method builds three lists in a single pass and keeps an index only if both the content item and its list button have loaded. Testing both matters: a button without its panel, or a panel without its button, is no use to the player, and the coroutine already demands both.

The dropped objects are deactivated and not destroyed. The buttons have probably already been handed to the scrolling list, and I know of no call here that takes one back out, so destroying them could leave it with dead references. An inactive object under the menu costs little and should go away with it. I collect these objects during the pass and hide them only once I know that something is left to show.

currentIndex needs care. It is normally 0 during loading, but a tab button pressed while the loading screen is up could probably move it, since the panel calls GoToTabIndex with its first entry. So I look up the current content item in the loaded list and keep pointing at it if it survived, falling back to 0 otherwise. If currentIndex is 2 in the example above, item C moves to position 1 and currentIndex follows to 1. SelectedElement is then set from the same index, so the highlighted button matches.

The choice of starting tab also has to move. Init computes anyEventsStillHaveUnclaimedRewards and typeToInit right after it starts the load coroutine, long before anyone knows which items survive. If event B were the one with the unclaimed reward, the old decision would open Events for an item that is gone. InitTabs already waits for LoadingComplete, so I make the decision there, after the wait, from the trimmed CommunityDataList. For a load that completes normally the inputs are the same list and the same rule; the only difference is that the reward state is read after loading instead of before.

There is a second trap in that rule: without a tutorial or a reward it always answers NewsItem. Suppose the one news item never loads and one event without a reward does. Opening News would greet the player with an empty list, which is hardly better than the dialog. GetStartingMenuType therefore answers EventItem when items were dropped and no news is left. Since at least one item has loaded by then, and items are news or events, the Events tab has something in it.

I tie that fallback to DroppedUnloadedItems on purpose. A menu that loads fully but holds only events opens on News under the present expression, and whether that is desirable is a separate question. I do not want a timeout fix to alter it quietly, so without a drop the method returns exactly what the old conditional returned.

The tutorial is the last dependent piece. IsShowingTutorial is settled before loading, and the tutorial probably needs its progress event on screen. If that event is dropped, the flag would still steer the menu to Events and start steps about something missing. Running ShouldShowTutorial again on the trimmed list settles it by the same rule as before. It should be safe to repeat, since it appears only to raise priorities and set the flag, and the list is not sorted again afterwards. If the event is dropped, the tutorial is skipped this time, and it should be offered again on a later visit because nothing has marked it complete.

There is also a narrow case where the last item finishes in the very frame the budget runs out. The pass then finds nothing unloaded and returns true without changing the arrays or the flag, so the menu opens as a complete one. Under the present lines that same frame would still lead to the dialog. Several comments state that every item must load before the menu appears, namely the file header, the one in Awake and the coroutine summary, and they need to admit the timeout case.

Tests should pin a timeout with a mix of loaded and unloaded items: the menu stays open, all three collections have the same length and order, and the dropped objects are inactive. A second case has no loaded items and expects the dialog and the exit. A third drops the only news item and expects Events as the starting tab, next to a fully loaded events-only menu that still starts on News. A fourth drops the tutorial's event and expects no tutorial, and one more moves currentIndex during loading and checks that it follows its item.

@@ -3,7 +3,8 @@
  * frame, collects the game state's news and events, drops invalid ones, raises unclaimed-reward
  * and tutorial events to the front, and sorts them. It then creates a list button and a content
  * panel for each item. A loading coroutine keeps input blocked and the holder invisible until
- * every element reports loaded. InitTabs then opens the starting tab and may run the tutorial.
+ * every element reports loaded, or until a timeout, when the elements still loading are dropped.
+ * InitTabs then opens the starting tab and may run the tutorial.
  * Controller input, tab toggling and fades all work through currentIndex, which indexes
  * CommunityItems and eventListEntries in step.
  */
@@ -60,6 +61,10 @@
 	private int currentIndex;
 	private bool LoadingComplete;
 	/// <summary>
+	/// Set when loading timed out and the menu went on without the items that were not ready.
+	/// </summary>
+	private bool DroppedUnloadedItems;
+	/// <summary>
 	/// Input stays blocked until the load coroutine sets LoadingComplete, while the current item is
 	/// busy, and while the tutorial runs.
 	/// </summary>
@@ -81,7 +86,8 @@
 	#region Initialisation
 
 	void Awake() {
-		// The whole menu starts invisible and is faded in only after every item has loaded.
+		// The whole menu starts invisible and is faded in only after every item has loaded, or
+		// has been dropped because loading timed out.
 		this.EventMenuHolder.alpha = 0.0f;
 	}
 
@@ -175,29 +181,44 @@
 		SelectedElement = eventListEntries[0];
 		StartCoroutine(WaitUntilAllNewsItemsHaveLoaded());
 
-		//CHeck whether we should show the events tab
-		bool anyEventsStillHaveUnclaimedRewards = false;
-		for (int i = CommunityDataList.Count - 1; i >= 0; i--) {
-			EventData data = CommunityDataList[i] as EventData;
-			if (data != null && GWGameState.Inst.UserData.HasUnredeemedEventReward(data.Rewards))
-				anyEventsStillHaveUnclaimedRewards = true;
-		}
-		// The menu type number is used directly as the tab index, so NewsItem and EventItem must
-		// share their numbers with News and Events.
-		BaseCommunityData.MenuType typeToInit = (IsShowingTutorial || anyEventsStillHaveUnclaimedRewards) ? BaseCommunityData.MenuType.EventItem : BaseCommunityData.MenuType.NewsItem;	//initialise the event item if we are in the middle of the tutorial
-		StartCoroutine(InitTabs(typeToInit, anyEventsStillHaveUnclaimedRewards));
-	}
-
-	/// <summary>
-	/// Waits for the load coroutine and then opens the chosen tab and hides the other one. The
-	/// current item is faded in at once for unclaimed rewards or the tutorial. Otherwise it is
-	/// faded in after 0.1 seconds if it is still at or below 0.01 alpha.
-	/// </summary>
-	IEnumerator InitTabs(BaseCommunityData.MenuType typeToInit, bool unclaimedRewards) {
+		StartCoroutine(InitTabs());
+	}
+
+	/// <summary>
+	/// Picks Events for the tutorial or unclaimed rewards, and News otherwise. If items were
+	/// dropped on a load timeout and no news is left, it picks Events as well, so that the menu
+	/// does not open on an empty tab.
+	/// </summary>
+	private BaseCommunityData.MenuType GetStartingMenuType(bool unclaimedRewards) {
+		//initialise the event item if we are in the middle of the tutorial
+		if (this.IsShowingTutorial || unclaimedRewards)
+			return BaseCommunityData.MenuType.EventItem;
+
+		bool hasNews = CommunityDataList.Any(data => data.GetMenuType() == BaseCommunityData.MenuType.NewsItem);
+		if (this.DroppedUnloadedItems && !hasNews)
+			return BaseCommunityData.MenuType.EventItem;
+
+		return BaseCommunityData.MenuType.NewsItem;
+	}
+
+	/// <summary>
+	/// Waits for the load coroutine, so that the tab is chosen from the items that are really in
+	/// the menu, and then opens that tab and hides the other one. The current item is faded in at
+	/// once for unclaimed rewards or the tutorial. Otherwise it is faded in after 0.1 seconds if
+	/// it is still at or below 0.01 alpha.
+	/// </summary>
+	IEnumerator InitTabs() {
 		WaitForEndOfFrame waitForEndOfFrame = HelperFunctions.waitForEndOfFrame;
 		while (LoadingComplete == false) {
 			yield return waitForEndOfFrame;
 		}
+
+		//Check whether we should show the events tab
+		GWUserData userData = GWGameState.Inst.UserData;
+		bool unclaimedRewards = CommunityDataList.OfType<EventData>().Any(data => userData.HasUnredeemedEventReward(data.Rewards));
+		// The menu type number is used directly as the tab index, so NewsItem and EventItem must
+		// share their numbers with News and Events.
+		BaseCommunityData.MenuType typeToInit = GetStartingMenuType(unclaimedRewards);
 
 		ToggleOnTab((int) typeToInit);
 		// With two tabs, the other tab is 1 when the chosen one is 0, and 0 otherwise.
@@ -244,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// Polls every frame until each content item and each list entry reports HasLoaded. The loading
-	/// screen is pushed only once, on the first frame that is not ready.
+	/// Polls every frame until each content item and each list entry reports HasLoaded, or until
+	/// the timeout, when the menu goes on with the items that are ready. The loading screen is
+	/// pushed only once, on the first frame that is not ready.
 	/// </summary>
 	IEnumerator WaitUntilAllNewsItemsHaveLoaded() {
 		//Delay load screen off till all items have loaded
@@ -276,9 +298,12 @@
 			while (gwAssetManager.DownloadingAssetBundle)
 				yield return new WaitForSeconds(0.5f);
 			timeRemaining -= Time.deltaTime;
-			// On timeout the menu backs out and LoadingComplete stays false, so InitTabs never
-			// proceeds.
+			// On timeout the menu opens with the items that did load. If there are none, it backs
+			// out and LoadingComplete stays false, so InitTabs never proceeds.
 			if (timeRemaining < 0.0f) {
+				if (DropUnloadedItems())
+					break;
+
 				GWMenuSuperSystem.Inst.PopLoadingScreen();
 				MessageDialog.ShowMessage("[ALERT_1]", "[CONNECTION_TIMEOUT]", "[OK]", null, null, null);
 				OnBackButtonEvent(new ControllerEvent());
@@ -292,6 +317,50 @@
 		yield return HelperFunctions.FadeWidget(this.EventMenuHolder, this.EventMenuHolder.alpha, 1.0f, fadeTime);
 		// Setting this releases InitTabs and lifts the loading part of InputBlocked.
 		LoadingComplete = true;
+	}
+
+	/// <summary>
+	/// Takes every item whose content or list button has not loaded out of the menu, and keeps
+	/// CommunityDataList, CommunityItems and eventListEntries in step. Returns false and changes
+	/// nothing if no item has loaded.
+	/// </summary>
+	private bool DropUnloadedItems() {
+		List<BaseCommunityData> loadedData = new List<BaseCommunityData>();
+		List<BaseCommunityItemElement> loadedItems = new List<BaseCommunityItemElement>();
+		List<EventListItem> loadedEntries = new List<EventListItem>();
+		List<GameObject> unloadedObjects = new List<GameObject>();
+		for (int i = 0; i < CommunityItems.Length; ++i) {
+			if (CommunityItems[i].HasLoaded && eventListEntries[i].HasLoaded) {
+				loadedData.Add(CommunityDataList[i]);
+				loadedItems.Add(CommunityItems[i]);
+				loadedEntries.Add(eventListEntries[i]);
+			}
+			else {
+				unloadedObjects.Add(CommunityItems[i].gameObject);
+				unloadedObjects.Add(eventListEntries[i].gameObject);
+			}
+		}
+		if (loadedItems.Count <= 0)
+			return false;
+		// The last items may have finished in the same frame as the timeout.
+		if (unloadedObjects.Count <= 0)
+			return true;
+
+		// Hidden, not destroyed, because the scrolling list still knows the buttons.
+		foreach (GameObject unloadedObject in unloadedObjects)
+			unloadedObject.SetActive(false);
+
+		// Stay on the current item if it has loaded, otherwise start from the first one.
+		currentIndex = Mathf.Max(0, loadedItems.IndexOf(CommunityItems[currentIndex]));
+		CommunityDataList = loadedData;
+		CommunityItems = loadedItems.ToArray();
+		eventListEntries = loadedEntries.ToArray();
+		SelectedElement = eventListEntries[currentIndex];
+		DroppedUnloadedItems = true;
+
+		// The event that the tutorial explains may be among the dropped items.
+		ShouldShowTutorial(ref this.CommunityDataList);
+		return true;
 	}
 
 	private void RemoveInvalidCommunityData( ref List<BaseCommunityData> communityDataList ) {
